When a profile's DefaultVersion is empty or names a version the profile lacks, GetDefaultVersion quietly returns the first version, so callers cannot tell a real default from a substitute. Let callers ask for no substitute and get null instead. Existing calls must behave as before.

GetDefaultVersion looks up DefaultVersion by name when that string is not empty, then returns the result or, failing that, Versions[0]. The only null it ever gives is for a profile with no versions. That suits a caller who just needs some version to work with, but it hides a stale or unset default: code that is about to read or write figures in the default version may land in a different one with no sign that it happened.

I want the choice to belong to the caller, so I'm adding an overload with a bool, fallBackToFirst, and having the parameterless method pass true. Changing the existing method to return null would break anyone relying on the substitute, and throwing would be out of step with a method that already answers null when there is nothing to return. An optional parameter on the existing method would change its compiled signature, and an interface that declares the parameterless form would no longer be satisfied, so a separate overload is safer. A caller could compare DefaultVersion with the returned version's name, but that would repeat the matching rules that FindVersion already applies.

Take versions "Base" and "Plan" with DefaultVersion "Forecast". Today the lookup finds nothing and "Base" comes back. GetDefaultVersion() still gives "Base", while GetDefaultVersion(false) gives null. With DefaultVersion set to "Plan", both forms return "Plan", because the flag only matters once the lookup has come up empty.

An empty DefaultVersion skips the lookup, so the strict form returns null there too; I treat unset and unmatched alike, since neither identifies a version. A profile without versions returns null whichever value is passed. The comment saying null means only that there are no versions stops being true for the strict form, so it has to be reworded. Tests should pin the matched, unmatched, empty and no-versions cases for both flag values, plus the parameterless call agreeing with true.

@@ -225,11 +225,21 @@
         #region Profiles Helper Methods
 
         /// <summary>
-        /// Gets the default version.
+        /// Gets the default version, or the first version when DefaultVersion is empty or names
+        /// no version of this profile.
         /// </summary>
         public Version GetDefaultVersion()
         {
-            // Null is returned only when there are no versions at all.
+            return GetDefaultVersion(true);
+        }
+
+        /// <summary>
+        /// Gets the version named by DefaultVersion. When there is no such version, returns the
+        /// first version if fallBackToFirst is true, and null if it is false.
+        /// </summary>
+        public Version GetDefaultVersion(bool fallBackToFirst)
+        {
+            // Without any versions the result is null, whatever fallBackToFirst says.
             if (!HasVersions)
                 return null;
 
@@ -237,6 +247,10 @@
 
             if (!String.IsNullOrEmpty(DefaultVersion))
                 version = FindVersion(DefaultVersion);
+
+            // Null here tells the caller that DefaultVersion is empty or matches no version.
+            if (!fallBackToFirst)
+                return version;
 
             // Falls back to the first version when DefaultVersion is empty or the lookup finds
             // nothing. For example, with versions "Base" and "Plan" and DefaultVersion "Forecast",
